An artifact registration can carry an expected manifest fingerprint, ready-made metadata, a metadata builder and a set of verified download files. Nothing on these models says how the four combine once the manifest is known. Whoever commits a registration has to decide alone which manifest counts, whether it is the expected one and which metadata wins, and two callers can decide differently. A registration should be able to answer this itself: the manifest to commit, whether it is acceptable and why not, and the metadata that goes with it. Existing callers and stored JSON must keep working unchanged.

At present these records hold data and leave the rules between the data to the reader. ArtifactManifest ends at its Directories parameter with no body, so it carries a Fingerprint but offers no way to hold that value against an expected one. The registration ends with VerifiedDownloadFiles, a plain init property whose comment describes precedence over filesystem enumeration in words only. The comment on CreateMetadata explains why a producer would build metadata from the manifest, but it does not say what happens when ready-made metadata is supplied as well.

The need follows from that. The artifact operation store already begins with registration.VerifiedDownloadFiles and falls back to something else when it is null, so one of the rules lives in a caller. The fingerprint comparison and the choice between the two metadata sources are probably handled nearby, but I still have to check how. Any second consumer, such as a preview of what would be committed, would have to rebuild all three decisions and could get one of them wrong without any sign of it.

I want the registration to settle itself against a manifest in one call. Settle takes the captured manifest, prefers VerifiedDownloadFiles over it, checks the result against ExpectedManifestFingerprint, and only then determines the metadata. It returns a small record holding the manifest, an ArtifactValidation and the metadata. The comparison itself belongs on ArtifactManifest, because it concerns only that manifest's own Fingerprint and is useful without a registration.

I reuse ArtifactValidation for the outcome instead of throwing on a mismatch. The business code already returns that type with a state and a message for changed files, and it already tests Available, so a mismatch fits the same handling. Corrupt is the right state: the manifest exists and could be read, but it is not the one the producer expected. Missing or Unavailable would suggest that the files are gone or that trying again might help. Throwing is reserved for the one real programming error, which is having neither a captured manifest nor verified files; that raises ArgumentNullException.

Take a registration that expects aa11 and a captured manifest whose fingerprint is bb22, with no verified files. Today the models give back the two strings and nothing more. With Settle the validation is Corrupt, its message reads "The artifact manifest has fingerprint bb22, but aa11 was expected.", and the metadata is null. If the captured manifest has aa11 instead, the state is Available, the message is null, and the metadata is whatever the registration supplies.

The second example is a registration with MetadataJson set to {} and a CreateMetadata that returns {"files":3}. Today nothing on the type says which of them counts. Under Settle the answer is {"files":3}, since the builder sees the manifest that is really being committed while the fixed text was written before it was known. I considered rejecting the combination, but that would turn a registration that can be constructed today into an error, so a documented preference is gentler. The store's own order should be compared with this before it is moved over to the new call.

A few edges matter. A null expected fingerprint means no expectation, so every manifest passes. An empty string is not null, so it is compared like any other value and fails against a non-empty fingerprint. The comparison is ordinal, so aa11 and AA11 differ; I prefer that to guessing that the fingerprint is always hexadecimal. CreateMetadata must not run when the fingerprint is refused, because it would then describe content that is never committed, and the early return ensures that. An exception from the builder passes straight through to the caller.

Compatibility is the other constraint. The store deserializes ArtifactManifest from JSON, so a new public property there could leak into the stored form. I therefore add only methods to the manifest and to the registration, and their positional parameters keep their order and defaults, so the existing construction with three arguments still compiles. Nothing calls Settle yet, so registering an artifact behaves as before until the store adopts it.

Tests should pin down the matching, mismatching and null expectations, including the exact state and the presence of both fingerprints in the message. They should show that verified files win over a different captured manifest and that the builder receives that same instance. They should count builder calls to prove there are none after a mismatch, cover both metadata sources being set and neither being set, and expect ArgumentNullException when no manifest is available at all. A round trip of a manifest through JSON is worth adding to confirm that its shape has not grown.

@@ -8,7 +8,19 @@
 public sealed record ArtifactManifest(
     IReadOnlyList<ArtifactManifestEntry> Entries,
     string Fingerprint,
-    IReadOnlyList<string>? Directories = null);
+    IReadOnlyList<string>? Directories = null)
+{
+    /// <summary>
+    /// Compares this manifest with an expected fingerprint, ordinally. Null expects nothing in
+    /// particular and accepts any manifest; a mismatch reads as Corrupt.
+    /// </summary>
+    public ArtifactValidation ValidateFingerprint(string? expected) =>
+        expected is null || string.Equals(Fingerprint, expected, StringComparison.Ordinal)
+            ? new ArtifactValidation(ArtifactLocationState.Available)
+            : new ArtifactValidation(
+                ArtifactLocationState.Corrupt,
+                $"The artifact manifest has fingerprint {Fingerprint}, but {expected} was expected.");
+}
 
 public sealed record ArtifactValidation(ArtifactLocationState State, string? Message = null)
 {
@@ -18,6 +30,15 @@
     /// </summary>
     public bool Available => State == ArtifactLocationState.Available;
 }
+
+/// <summary>
+/// What a registration amounts to once its manifest is known. MetadataJson is always null when
+/// Validation is not Available, so metadata never describes content that was refused.
+/// </summary>
+public sealed record ArtifactRegistrationContent(
+    ArtifactManifest Manifest,
+    ArtifactValidation Validation,
+    string? MetadataJson = null);
 
 /// <summary>
 /// Restartable and AllowRetry both default to true, so a request that omits them opts in to both.
@@ -46,6 +67,13 @@
     ArtifactRecord? Artifact = null,
     [property: JsonIgnore] bool StartedNewAttempt = false);
 
+/// <param name="MetadataJson">
+/// Metadata that is known before the manifest is. See <paramref name="CreateMetadata"/> for
+/// metadata that depends on the manifest.
+/// </param>
+/// <param name="ExpectedManifestFingerprint">
+/// The fingerprint the committed manifest must have; null accepts any manifest.
+/// </param>
 /// <param name="Directories">
 /// Relative directories that belong with <paramref name="Files"/> when <paramref name="RootDirectory"/>
 /// itself must remain owned by the duplication manager. This lets a producer commit several
@@ -55,6 +83,7 @@
 /// Builds the artifact metadata from the immutable manifest computed from the exact staged bytes.
 /// Producers that must commit a content-describing manifest atomically use this instead of
 /// registering once with an empty manifest and then updating it in a failable second pass.
+/// Settle prefers it to <paramref name="MetadataJson"/> when both are supplied.
 /// </param>
 public sealed record ArtifactRegistration(
     string RootDirectory,
@@ -74,4 +103,20 @@
     /// </summary>
     [JsonIgnore]
     public ArtifactManifest? VerifiedDownloadFiles { get; init; }
+
+    /// <summary>
+    /// Decides what this registration commits. VerifiedDownloadFiles replaces the captured
+    /// manifest, which may be null only in that case. CreateMetadata runs only for a manifest
+    /// that has the expected fingerprint.
+    /// </summary>
+    public ArtifactRegistrationContent Settle(ArtifactManifest? captured)
+    {
+        var manifest = VerifiedDownloadFiles ?? captured ??
+            throw new ArgumentNullException(nameof(captured), "The registration has no verified files, so a captured manifest is required.");
+        var validation = manifest.ValidateFingerprint(ExpectedManifestFingerprint);
+        if (!validation.Available) return new ArtifactRegistrationContent(manifest, validation);
+
+        var metadata = CreateMetadata is null ? MetadataJson : CreateMetadata(manifest);
+        return new ArtifactRegistrationContent(manifest, validation, metadata);
+    }
 }
